Once whisper mode is released, for example when the main window closes, the registry watchers keep running. A later change to the GeneralSetting WhisperMode value, or to the User Scenario Mode value, still calls into GInf2.dll after the callback has been unregistered and the library unloaded. A Mode change can even switch whisper mode on or off after release. Release should also stop following these registry values, so nothing reaches the native library afterwards. Calling Release before setup, or calling it twice, must stay harmless. A watcher that fails to stop must not keep the native side from being released.

Right now RegisterCallback creates up to two ManagementEventWatcher objects. The first watches the WhisperMode value under GeneralSetting. The second, only on certain boards, watches the User Scenario Mode value. Both live in local variables, WatcherWhisperMode and WatcherUserScenarioMode. Each is started and then dropped, so nothing in the class holds a reference to them once RegisterCallback returns.

Release only calls RegistrWhisperModeCallback(false) and Unload2 inside a try that swallows everything. It has no way to reach the watchers, so they stay subscribed. That matters because both handlers call into GInf2.dll. WatcherWhisperMode_EventArrived reads IsWhisperMode, whose getter calls GetWhisperModeStatus and may write WhisperModeEnable to the registry. WatcherUserScenarioMode_EventArrived calls SetWhisperModeStatus with a level and fps taken from the Mode value. The window's FormClosed handler calls Release, and whatever runs in the process after that is still exposed to these events.

Here is a concrete case. After Release, someone sets User Scenario Mode to "3". Today the WMI event still arrives and the handler calls SetWhisperModeStatus(true, Level1, 40) on a library that was just told to unload. It probably either reinitialises state the service meant to tear down or fails in some undefined way. Either way it changes a machine setting the user is no longer driving through this object. The same holds for the test-style change of the GeneralSetting WhisperMode value to "1". Today that triggers a GetWhisperModeStatus call and possibly a registry write of WhisperModeEnable after release. With the watchers stopped, neither event produces any native call.

I want the class to remember the watchers it starts. I'll add two private fields, watcherWhisperMode and watcherUserScenarioMode, next to the other state fields. They stay null when the matching watcher was never created. That covers an unsupported platform, a missing registry value, a board outside the substring list, a "1571" board, or an exception before that point. The local declarations go away, and the creation code assigns straight into the fields.

I assign the field before calling Start. If Start throws, the catch in RegisterCallback swallows it, but the field still holds the created, unstarted watcher. Release can then dispose it instead of leaking it. This ordering also matters for the case the existing comment at the top of RegisterCallback glosses over. If the WhisperMode watcher starts and the User Scenario setup then throws, the first watcher is already running. The comment claims no watchers are started when anything throws, and that is not accurate for this partial case even today. With the fields in place, the running watcher is at least reachable, so I'll reword the comment to say that a watcher started before the failure is kept for Release.

For stopping, I'll add a small private static helper that takes the field by ref. It stops and disposes the watcher, then sets the field to null. If the field is already null it returns immediately. That null case is not cosmetic. The constructor calls Release before RegisterCallback, so the first Release always runs with both fields null. A second Release after the first, for example from FormClosed after an earlier explicit release, should also do nothing rather than touch a disposed watcher. Clearing the field gives that for free.

The helper swallows its own exceptions instead of relying on the try in Release. If Stop or Dispose threw inside Release's existing try, control would jump past RegistrWhisperModeCallback(false) and Unload2. A misbehaving WMI subscription would then leave the native callback registered, which is worse than today. Keeping the watcher cleanup outside that try, with its own catch, means the native unregister and unload always get their chance. The catch is empty, matching the file's existing style of silent catches in RegisterCallback and Release.

Order inside Release matters too. The watchers are stopped first, and only then is the callback unregistered and the library unloaded. Doing it the other way round leaves a window in which an event can arrive after Unload2 and call SetWhisperModeStatus or GetWhisperModeStatus anyway. Stopping first closes that window for every event not yet delivered. An event handler already running on a WMI thread when Stop is called will probably still finish. I don't want to add a separate released flag checked in the handlers for that narrow race. It would spread the change into both handlers and the IsWhisperMode getter, which other code reads for its registry side effect. Stopping the subscription is the part that actually matters here.

I also considered only unsubscribing the handlers instead of stopping the watchers. That doesn't work for the User Scenario watcher, because its handler is an anonymous lambda that can't be detached without keeping a delegate reference as well. It would also leave the WMI subscriptions alive for nothing. Stop plus Dispose releases the subscription itself and works the same for both watchers, whichever way their handlers were attached.

Another option is to make the class IDisposable and move cleanup there. But the only caller pattern is a field created on Load and Release called on FormClosed. Release is already the public teardown method, so putting the watcher cleanup inside it means existing callers get the new behaviour without any change. The constructor still calls Release first, and with null fields that path now does exactly what it did before: unregister, unload, swallow any error. The public surface is unchanged. IsWhisperMode still returns the cached flag, and RegisterCallback still only starts watchers on platforms that report splEnablePlatform.

Nothing else about setup changes. The WQL query strings stay character for character, including the doubled backslashes and the missing space before AND. The first-run call to WatcherUserScenarioMode_EventArrived after starting the User Scenario watcher stays where it is. The "Not found register key" log lines are untouched. I'll add a short comment at the WhisperMode watcher explaining why the field is assigned before Start. The Release summary should say that watchers are stopped before the native side is released, and that the constructor can still call it before anything exists.

A test should pin down three things. First, after constructing and releasing, changing the GeneralSetting WhisperMode value leads to no further GetWhisperModeStatus call and no new WhisperModeEnable write. Second, on a board that follows User Scenario, changing Mode to "2", "3" or "4" after Release produces no SetWhisperModeStatus call. Third, calling Release twice in a row, or releasing an instance whose platform reported no support so no watcher was ever created, completes without throwing and still reaches Unload2. If the test doubles allow it, one more case is worth having: make stopping a watcher throw, and check that the callback is still unregistered and the library unloaded.

@@ -48,6 +48,13 @@
         bool isWhisperMode = default;
         bool WhisperModeEnable = default;
         int WhisperModeStatus = -1;
+
+        /// <summary>
+        /// The registry watchers started by RegisterCallback. They are kept so that Release can stop
+        /// them; each stays null when its watcher was never created.
+        /// </summary>
+        ManagementEventWatcher watcherWhisperMode;
+        ManagementEventWatcher watcherUserScenarioMode;
         /// <summary>
         /// Reading this property queries the native status every time. It writes WhisperModeEnable
         /// to the registry only when WM2splenable differs from the last seen value. It returns the
@@ -85,7 +92,8 @@
         {
 
             // Every failure during setup is swallowed. If anything throws, whisper mode simply
-            // stays unconfigured and no watchers are started.
+            // stays unconfigured and no further watchers are started. A watcher created before
+            // the failure is kept in its field, so Release still stops it.
             try
             {
                 RegistrWhisperModeCallback(true);
@@ -105,14 +113,15 @@
                     // otherwise the missing value is only logged.
                     if (Microsoft.Win32.Registry.GetValue(MainWindow.str__GeneralSetting_registry, "WhisperMode", null) != null)
                     {
-                        ManagementEventWatcher WatcherWhisperMode;
                         // Backslashes in the key path are doubled because WQL string literals
                         // escape backslashes. The verbatim C# string passes them through
                         // unchanged.
                         WqlEventQuery QueryWhisperMode = new WqlEventQuery(@"SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE'AND KeyPath = 'SOFTWARE\\Wow6432Node\\MSI\\" + MainWindow.str_Series + @"\\Component\\Base Module\\GeneralSetting' AND ValueName='WhisperMode'");
-                        WatcherWhisperMode = new ManagementEventWatcher(QueryWhisperMode);
-                        WatcherWhisperMode.EventArrived += new EventArrivedEventHandler(WatcherWhisperMode_EventArrived);
-                        WatcherWhisperMode.Start();
+                        // The watcher is stored before Start, so Release can dispose it even
+                        // when Start or a later step of the setup throws.
+                        watcherWhisperMode = new ManagementEventWatcher(QueryWhisperMode);
+                        watcherWhisperMode.EventArrived += new EventArrivedEventHandler(WatcherWhisperMode_EventArrived);
+                        watcherWhisperMode.Start();
                     }
                     else
                     {
@@ -133,13 +142,13 @@
                             {
                                 if (Microsoft.Win32.Registry.GetValue(MainWindow.str__UserScenario_registry, "Mode", null) != null)
                                 {
-                                    ManagementEventWatcher WatcherUserScenarioMode;
                                     WqlEventQuery QueryUserScenarioMode = new WqlEventQuery(@"SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE'AND KeyPath = 'SOFTWARE\\Wow6432Node\\MSI\\" + MainWindow.str_Series + @"\\Component\\Base Module\\User Scenario' AND ValueName='Mode'");
-                                    WatcherUserScenarioMode = new ManagementEventWatcher(QueryUserScenarioMode);
+                                    watcherUserScenarioMode = new ManagementEventWatcher(QueryUserScenarioMode);
                                     // The lambda discards the event arguments, because the handler
-                                    // rereads the Mode value from the registry itself.
-                                    WatcherUserScenarioMode.EventArrived += (object o_sender, EventArrivedEventArgs args) => WatcherUserScenarioMode_EventArrived();
-                                    WatcherUserScenarioMode.Start();
+                                    // rereads the Mode value from the registry itself. It cannot be
+                                    // detached, so Release stops the whole watcher instead.
+                                    watcherUserScenarioMode.EventArrived += (object o_sender, EventArrivedEventArgs args) => WatcherUserScenarioMode_EventArrived();
+                                    watcherUserScenarioMode.Start();
                                     // run first time when MSI App Service startund
                                     WatcherUserScenarioMode_EventArrived();
                                 }
@@ -217,11 +226,15 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed, so the constructor can call this before anything has been
-        /// registered or loaded.
+        /// Stops the registry watchers first, so no handler calls into GInf2.dll after the callback
+        /// is unregistered and the library unloaded. Exceptions are swallowed, so the constructor
+        /// can call this before anything has been registered or loaded, and a second call does
+        /// nothing more than repeat the native release.
         /// </summary>
         public void Release()
         {
+            StopWatcher(ref watcherWhisperMode);
+            StopWatcher(ref watcherUserScenarioMode);
             try
             {
                 RegistrWhisperModeCallback(false);
@@ -233,5 +246,28 @@
             }
         }
 
+        /// <summary>
+        /// Stops and disposes one watcher and clears the field, so a later Release skips it.
+        /// Its own exceptions are swallowed, so a failing watcher cannot keep Release from
+        /// unregistering the callback and unloading the library.
+        /// </summary>
+        private static void StopWatcher(ref ManagementEventWatcher watcher)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+            try
+            {
+                watcher.Stop();
+                watcher.Dispose();
+            }
+            catch
+            {
+
+            }
+            watcher = null;
+        }
+
     }
 }
